The BoundaryNodeCondition component marks its Name input as optional, but leaving Name unconnected makes it output nothing at all, with no message. The six stiffness flags the user set are silently ignored, and whatever is wired to the output receives no condition.

A boundary node condition should come out whenever the flags are available. When no name arrives, including a null item on a connected Name input, the condition should carry an empty name. The Name tooltip should tell users it may be left unconnected. Conditions that do have a name must come out as they do now.

The component contradicts itself. When it registers its inputs it takes the Name parameter at index 0 and sets Optional to true, which tells Grasshopper to run the component even when nothing is wired there. SolveInstance then wraps all of its work in a check on DA.GetData(0, ref name). With no data on Name that call returns false, so the flags are never read, no IfcBoundaryNodeCondition is constructed and DA.SetData is never reached. The input is optional for the canvas and mandatory for the code.

What makes this worse than an ordinary required input is the silence. If Name were not optional, Grasshopper itself would refuse to solve and would warn about the missing input. Here the solve runs, falls past the check and ends normally. Nothing throws, so the catch has nothing to report either. The user sees a component that looks healthy and has an empty output.

Take a support pinned in translation: Name unconnected, X, Y and Z set to true, and the three rotational flags left at their default of false. Under the present lines GetData(0) returns false and output B stays empty. Under the new lines the result of that read is not tested, name keeps its starting value of GH_String(""), and the constructor receives an empty name, then true, true, true for translation and false, false, false for rotation. That condition goes to setData and then to the output.

Now take Name set to "A" with every flag at its default. Today GetData(0) returns true, the flags are read as false, and a condition named "A" with six false values is output. After the change the same reads happen in the same order and the same constructor call is made with the same arguments, so the result is identical. This matters because the test project already has a case that gives this component the input "A", most likely as its name, and that case has to keep getting what it gets now.

The other way to remove the contradiction would be to make Name required. I reject that because it goes against the stated intent of the registration code, and it would turn a definition without a name from a silent blank into a warning without giving the user the condition they asked for. A third option is to give Name a default of an empty string, as the flags have defaults of false. That would cover the unconnected input, but a null item arriving over a wire would probably still make the read fail and skip the work. Dropping the check handles both cases in one place.

I also do not want to invent a name such as a numbered label. The local is already initialised to an empty GH_String, and a user who wires in empty text today already gets that value passed to the constructor, so an empty name is not a new kind of argument. An invented label would end up in the model as if somebody had chosen it. How the constructor stores an empty name lies in the library and still has to be checked, but nothing about that call differs from the empty text case.

The flags need some care because they are now read in more situations. Each has a registered default of false, so an unconnected flag still supplies a value and the GH_Boolean locals are filled. If a null item does arrive on a connected flag, its local stays null and the .Value read throws, which the existing catch deals with. With a name present that is what happens today. Without a name it is currently hidden by the skipped block and will now surface as a runtime error. I consider that correct, since a missing stiffness value is a real problem and a missing name is not.

There is an effect downstream. The output is meant for the B input of the point connection component, where the boundary condition is itself optional. A nameless condition therefore probably leads today to a connection created with no support at all, again without complaint. Saved definitions in that state will start to carry the condition their flags describe, so analysis results built on them may differ. That is the intended correction, but users will notice it.

The surrounding text has to follow. The class summary says the condition is built from a name, and the opening comment mentions only the six booleans, so both should describe the name as optional. The comment in SolveInstance that explains the skipped output becomes false and has to go. The Name tooltip is just "Name" and gives no hint that the input can be left alone, so it should say so, while the parameter's name, nickname, position and access stay put because definitions and callers may rely on them.

A test should solve the component with no Name and a mixture of flags, and check that exactly one condition is output, that its name is empty and that each flag lands on its own axis. A second should feed a null item to Name and expect the same outcome. A third should keep the named case fixed, checking both the name and the six values, so that the optional path cannot disturb it.

@@ -1,9 +1,10 @@
 /*
  * Four Grasshopper components that work with an IFC structural analysis model. One turns text
  * inputs into a class filter. One pulls the structural analysis model out of a building. One
- * builds a boundary node condition from six booleans. One places a point connection in a model
- * from a point, an optional boundary condition and a tolerance. The boundary condition output is
- * meant for the point connection's B input, and the extracted model for its M input. The point
+ * builds a boundary node condition from six booleans and an optional name. One places a point
+ * connection in a model from a point, an optional boundary condition and a tolerance. The
+ * boundary condition output is meant for the point connection's B input, and the extracted model
+ * for its M input. The point
  * connection component raises each created connection's ReferenceCount and lowers it again in
  * ClearData. The extract, point connection and boundary condition components catch exceptions and
  * report them as runtime errors.
@@ -228,8 +229,9 @@
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vdz; } }
     }
     /// <summary>
-    /// Builds an IfcBoundaryNodeCondition in the shared database from a name and three
-    /// translational and three rotational flags.
+    /// Builds an IfcBoundaryNodeCondition in the shared database from an optional name and three
+    /// translational and three rotational flags. A condition is built even when no name arrives;
+    /// its name is then passed as empty text.
     /// </summary>
     public class ggCreateIFCBoundaryNodeCondition : ggGHComp
     {
@@ -238,8 +240,9 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            int i = pManager.AddTextParameter("Name", "N", "Name", ao.item);
-            // Index 0 is the Name parameter just added, so this marks Name optional.
+            int i = pManager.AddTextParameter("Name", "N", "Name (optional, may be left unconnected)", ao.item);
+            // Index 0 is the Name parameter just added, so this marks Name optional. SolveInstance
+            // treats a missing name as empty text.
             Grasshopper.Kernel.IGH_Param p1 = pManager[0];
             p1.Optional = true;
             // Each flag defaults to false, so an unconnected flag still supplies a value.
@@ -259,31 +262,29 @@
             try
             {
                 base.SolveInstance(DA);
-                // Although Name is optional, GetData returns false when it has no data, and then
-                // no condition is created or output.
+                // Name is optional. GetData returns false and leaves the empty text in place when
+                // there is no name, so its result does not decide whether a condition is created.
                 GH_String name = new GH_String("");
-                if (DA.GetData(0, ref name))
-                {
-                    // These stay null only if GetData fails. Their defaults normally prevent that;
-                    // otherwise the .Value reads below throw and the catch reports it.
-                    GH_Boolean tsx = null, tsy = null, tsz = null, rsx = null, rsy = null, rsz = null;
-                    DA.GetData(1, ref tsx);
-                    DA.GetData(2, ref tsy);
-                    DA.GetData(3, ref tsz);
-                    DA.GetData(4, ref rsx);
-                    DA.GetData(5, ref rsy);
-                    DA.GetData(6, ref rsz);
-                    // Constructor order is name, translational X, Y, Z, then rotational X, Y, Z.
-                    // Each boolean is wrapped in its own select type.
-                    IfcBoundaryNodeCondition bnc = new IfcBoundaryNodeCondition(belvaFenPriority.Instance.Database, name.Value, new IfcTranslationalStiffnessSelect(tsx.Value),
-                        new IfcTranslationalStiffnessSelect(tsy.Value), new IfcTranslationalStiffnessSelect(tsz.Value), new IfcRotationalStiffnessSelect(rsx.Value),
-                        new IfcRotationalStiffnessSelect(rsy.Value), new IfcRotationalStiffnessSelect(rsz.Value));
-                    GH_IFCBoundaryNodeCondition ghbnc = new GH_IFCBoundaryNodeCondition(bnc);
-
-                    // setData receives the condition before it is placed on the output.
-                    setData(bnc);
-                    DA.SetData(0, ghbnc);
-                }
+                DA.GetData(0, ref name);
+                // These stay null only if GetData fails. Their defaults normally prevent that;
+                // otherwise the .Value reads below throw and the catch reports it.
+                GH_Boolean tsx = null, tsy = null, tsz = null, rsx = null, rsy = null, rsz = null;
+                DA.GetData(1, ref tsx);
+                DA.GetData(2, ref tsy);
+                DA.GetData(3, ref tsz);
+                DA.GetData(4, ref rsx);
+                DA.GetData(5, ref rsy);
+                DA.GetData(6, ref rsz);
+                // Constructor order is name, translational X, Y, Z, then rotational X, Y, Z.
+                // Each boolean is wrapped in its own select type.
+                IfcBoundaryNodeCondition bnc = new IfcBoundaryNodeCondition(belvaFenPriority.Instance.Database, name.Value, new IfcTranslationalStiffnessSelect(tsx.Value),
+                    new IfcTranslationalStiffnessSelect(tsy.Value), new IfcTranslationalStiffnessSelect(tsz.Value), new IfcRotationalStiffnessSelect(rsx.Value),
+                    new IfcRotationalStiffnessSelect(rsy.Value), new IfcRotationalStiffnessSelect(rsz.Value));
+                GH_IFCBoundaryNodeCondition ghbnc = new GH_IFCBoundaryNodeCondition(bnc);
+
+                // setData receives the condition before it is placed on the output.
+                setData(bnc);
+                DA.SetData(0, ghbnc);
                 
             }
             catch (Exception e)
